On a dismissal row, replacing a null Ubicazione or Note with an empty string, or the reverse, is announced as a change although the field stays blank. Such a swap should raise no change notifications, so listeners are not told of edits nobody made. Reading the property must still return exactly what was assigned.

The setters for Ubicazione and Note decide whether something changed with a plain string inequality. In C# null and an empty string compare unequal, so going from one to the other raises both the changing and the changed notification. The comment in the Note setter even records this. For these two descriptive fields both values mean that nothing is written there, so the notification reports a difference the user cannot see. DismissioneCespitiManager takes a row of this type from a CurrentItem, so rows are probably bound to an editing view, where a text box can easily hand back an empty string for a null.

I test for the blank-to-blank case first, with string.IsNullOrEmpty on both the stored and the incoming value, and keep the existing comparison for everything else. Simply ignoring the assignment would be shorter, but a fresh row given an empty Note would then still read null, and code that goes on to use that string could fail. Storing the value quietly keeps the getter faithful to the last assignment. Turning every null into an empty string would alter what readers get, so I avoid that too.

With a stored Note of null and an incoming "", the present setter raises both events and stores ""; the new one stores "" and raises nothing. With a stored Ubicazione of "" and an incoming "A1", the first test fails, the inequality holds, and both events are raised as today. Text cleared to null or "" is also still announced, because only one side is blank. A string of spaces is not treated as blank, since it is real content as far as the comparison goes.

The header comment describes how the setters notify, so it needs to mention the exception. Tests should pin down both directions of the swap on both properties, checking that no event fires and that the getter returns the assigned value, plus text to blank and blank to text still raising the pair. Whether any listener relies on the blank swap to save a row still has to be checked, though that seems unlikely.

@@ -4,7 +4,8 @@
  * carry a column name that differs from the property name; for idMatricola the difference is case
  * only. The notification strings always use the property name, never the column name. Each setter
  * compares the new value with the stored one and, only on a change, wraps the assignment in
- * RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged.
+ * RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged. Ubicazione and Note treat null and
+ * an empty string as the same blank: swapping one for the other is stored but raises nothing.
  */
 namespace Pellarex.Cespiti
 {
@@ -133,7 +134,13 @@
             get { return mUbicazione; }
             set
             {
-                if (mUbicazione != value)
+                // Null and an empty string are both a blank location: keep exactly what was
+                // assigned, but do not announce a change.
+                if (string.IsNullOrEmpty(mUbicazione) && string.IsNullOrEmpty(value))
+                {
+                    mUbicazione = value;
+                }
+                else if (mUbicazione != value)
                 {
                     RaiseNotifyPropertyChanging("Ubicazione");
                     mUbicazione = value;
@@ -148,9 +155,13 @@
             get { return mNote; }
             set
             {
-                // Setting null over an empty string, or the reverse, counts as a change, because
-                // null and an empty string compare unequal.
-                if (mNote != value)
+                // Setting null over an empty string, or the reverse, leaves the note blank: keep
+                // exactly what was assigned, but do not announce a change.
+                if (string.IsNullOrEmpty(mNote) && string.IsNullOrEmpty(value))
+                {
+                    mNote = value;
+                }
+                else if (mNote != value)
                 {
                     RaiseNotifyPropertyChanging("Note");
                     mNote = value;
